The top navigation frame builds its eight menu slots from eight hand-copied blocks, and they have already drifted: cells in the eighth slot carry a stray space that the others do not. The parent list handed to the page is read separately, with no ordering, so parent titles may not line up with the slots, and it is empty after a postback. Every slot should produce identical cell markup, and parentMenuDt and parentMenuCount should describe the same parents, in the same formid order, on every request. The eighth slot's stray space goes; all other menu output stays as it is.

The menu part of Page_Load reads u_parentMenu ordered by formid and then, through a switch on the parent's position, fills one public string per slot. Each of the eight cases copies the child rows into its own menuDt field, loops over them and concatenates the same long table cell. The only things that really vary are the digit in the field names and a few extras in the fourth and eighth cases.

That copying has already produced a difference nobody would choose on purpose. In cases one to seven the anchor's opening tag is followed directly by the font tag, while in case eight there is a space between them. It hardly shows in a browser, but it demonstrates how a change to the cell has to be made eight times and how easily one copy is missed. Anyone altering the width or the background image today has to repeat the work in every case.

The second problem sits lower down, in the first-request block. There the parents are read again with a plain select on u_parentMenu that has no ORDER BY, and the result goes into parentMenuDt and parentMenuCount. The slots are numbered by formid order, while parentMenuDt comes in whatever order the database returns. Those two fields are public, so the page markup probably walks parentMenuDt to draw the parent titles and pairs row n with slot n. That pairing holds only if both orders happen to agree.

Take three parents whose formids are 1, 2 and 3, and suppose the unordered read returns them as 3, 1, 2. Under the present lines meunTitle1 holds the children of parent 1, but parentMenuDt.Rows[0] is parent 3. Markup that pairs them by index would put parent 3's title over parent 1's children. With the new lines parentMenuDt is the very table the slots are numbered from, so Rows[0] is parent 1 and the two cannot disagree.

I could simply add an order by clause to the second select. That would fix the common case, but it leaves two reads of one table, and a parent inserted between them would still shift one list against the other. Pointing parentMenuDt at the table already in hand removes the possibility altogether, and it is less code. Nothing in the menu loop writes to that table, so exposing it is safe.

The assignment moves next to the first read, which runs on every request. As a result parentMenuDt and parentMenuCount are also filled on a postback, where today they stay null and 0. That fits the reason already given for rebuilding the menu strings on postbacks: the fields are not kept in view state. The company name stays in the first-request block, because nothing about it is part of this problem, and the comment above that block must now speak of companyName alone.

For the cells I want one method that takes the parent's row and the child table and returns the finished string. I pass the parent's DataRow instead of its name so that parentMenuName is still read only when there is at least one child. Reading it up front in the loop would move the point at which a bad parent row fails, and for the fourth slot it would take that read outside the try block.

An alternative is to replace the eight strings with an array, which would get rid of the switch as well. I decide against it: meunTitle1 to meunTitle8 are public fields that the markup most likely uses by name, spelling included. The switch therefore stays as a plain mapping from position to field, with each case reduced to one assignment and the fourth and eighth keeping their extras. A position past eight still matches no case, so a ninth parent gets no cells, as now, although parentMenuCount goes on counting it. I carry that remark over to the new assignment because it is easy to trip on.

A childless parent needs care. At present the loop body never runs and the string stays null. The method starts from a null string and appends to it, so an empty child table gives null again instead of an empty string. In C# appending to a null string treats it as empty, so the first cell comes out without any prefix.

For a concrete cell, take parent A with one child B whose menuUrl is b.aspx. In the first slot both the old and the new lines give a cell whose anchor has href='b.aspx', target='user_main', a status text of A->B with its leading space, and B inside the white font tag. In the eighth slot the old lines give the same cell with a space before the font tag, and the new lines give exactly the first slot's cell. That space is the one change in the menu strings.

The fourth case is the only one wrapped in a try, and it writes 菜单信息初始化失败 into the response on failure. I keep that, since dropping it would let an exception out and widening it to the other slots would hide exceptions that surface today. What changes is that the string is now assigned only when the method returns, so a failure part way would leave it null instead of holding the earlier cells. In practice the row reads fail when a column is missing, and that already happens on the first row, before any cell exists. Its comment still has to be reworded to say null.

The eighth case also counts its children into menuNum, one per pass of the loop. With the loop gone, it becomes the child table's row count. The value is the same: five children give 5, and none gives 0. Without an eighth parent the case is never reached and the field keeps its default. The doc comment on menuNum speaks of incrementing in a loop, so it needs new wording too.

Once the cases use childMenuDt directly, the fields menuDt1 to menuDt8 have no purpose. They carry no access modifier, so they are private to the class and neither the markup nor another page can be using them. Leaving eight empty tables to be created on every request would only suggest that they still matter. The comment on the meunTitle fields explains the appending on null, which now happens inside the method, so I rewrite it to say what the strings hold.

A test should pin down a few things with a small set of menu rows: that the first and eighth slots give character-for-character equal cells for the same parent and child, that a childless parent leaves null, and that menuNum equals the eighth parent's child count. It should also insert parents out of formid order and check that parentMenuDt lists them in slot order, on a first request and on a postback. With nine parents, parentMenuCount should be 9 while only eight strings are filled.

@@ -1,9 +1,9 @@
 /*
  * Builds the top navigation frame. On every request, Page_Load reads u_parentMenu in formid order.
- * For each of the first eight parents, it loads that parent's u_childMenu rows and concatenates
- * one HTML table cell per child into meunTitle1 to meunTitle8. On the first request only, it also
- * reads the company name and the full parent menu table. The logout button gets a confirm prompt
- * and, when clicked, redirects to ../logout.aspx.
+ * For each of the first eight parents, it loads that parent's u_childMenu rows, and BuildMenuCells
+ * turns them into one HTML table cell per child for meunTitle1 to meunTitle8. The same parent rows
+ * are exposed as parentMenuDt. On the first request only, it also reads the company name. The
+ * logout button gets a confirm prompt and, when clicked, redirects to ../logout.aspx.
  */
 using System;
 using System.Data;
@@ -25,24 +25,8 @@
 		dbLable dbaction = new dbLable();
 
         /// <summary>
-        /// 菜单集合
-        /// </summary>
-        DataTable menuDt1 = new DataTable();
-        /// <summary>
-        /// menuDt1 to menuDt8 hold the child rows of the first to eighth parent in formid order;
-        /// each is replaced with a fresh table on every request.
-        /// </summary>
-        DataTable menuDt2 = new DataTable();
-        DataTable menuDt3 = new DataTable();
-        DataTable menuDt4 = new DataTable();
-        DataTable menuDt5 = new DataTable();
-        DataTable menuDt6 = new DataTable();
-        DataTable menuDt7 = new DataTable();
-        DataTable menuDt8 = new DataTable();
-
-        /// <summary>
-        /// meunTitle1 to meunTitle8 start null, and += on null treats it as empty; a parent with no
-        /// children leaves its string null.
+        /// meunTitle1 to meunTitle8 hold the menu cells of the first to eighth parent in formid
+        /// order; a parent that is missing or has no children leaves its string null.
         /// </summary>
         public string meunTitle1;
         public string meunTitle2;
@@ -55,7 +39,7 @@
 
         protected System.Web.UI.WebControls.LinkButton logoutBtn;
         /// <summary>
-        /// Incremented only in the eighth parent's loop, so it equals that parent's child count and
+        /// Set only when the eighth parent is handled, so it equals that parent's child count and
         /// stays 0 when there are fewer than eight parents.
         /// </summary>
         public  int menuNum;
@@ -69,6 +53,11 @@
             // view state and would otherwise be empty after a postback.
             string sql = "select * from u_parentMenu order by formid asc";
             DataTable dt = db.ExecuteQueryReturnTable(sql);
+            // The page gets the same rows that number the slots below, so row n of parentMenuDt
+            // always belongs to slot n + 1. parentMenuCount counts every parent, including those
+            // past the eighth that get no menu cells.
+            parentMenuDt = dt;
+            parentMenuCount = dt.Rows.Count;
             if (dt.Rows.Count > 0)
             {
                 int dtCount = dt.Rows.Count;
@@ -86,52 +75,20 @@
                     switch (i + 1)
                     {
                         case 1:
-                            menuDt1 = childMenuDt;
-                            for (int j = 0; j < menuDt1.Rows.Count; j++)
-                            {
-                                // Each cell links to the child's menuUrl in the user_main frame
-                                // and sets the status bar to parent->child on mouse move. For
-                                // example, parent A with children B and C yields two cells,
-                                // showing A->B and A->C.
-                                this.meunTitle1 += "<td background=\"../Image/smallmenu4.gif\" height=\"31px\" width=\"100px\" align=\"center\"><a href='"
-                                + menuDt1.Rows[j]["menuUrl"].ToString().Trim() + "' target='user_main' onMouseMove=\"javascript:window.status=' "
-                                + dt.Rows[i]["parentMenuName"].ToString().Trim() + "->" + menuDt1.Rows[j]["childMenuName"].ToString().Trim()
-                                + "'\"><font color=\"#FFFFFF\">" + menuDt1.Rows[j]["childMenuName"].ToString().Trim() + "</font></a>&nbsp;</td>";
-                            }
+                            this.meunTitle1 = BuildMenuCells(dt.Rows[i], childMenuDt);
                             break;
                         case 2:
-                            menuDt2 = childMenuDt;
-                            for (int j = 0; j < menuDt2.Rows.Count; j++)
-                            {
-                                this.meunTitle2 += "<td background=\"../Image/smallmenu4.gif\" height=\"31px\" width=\"100px\" align=\"center\"><a href='"
-                                + menuDt2.Rows[j]["menuUrl"].ToString().Trim() + "' target='user_main' onMouseMove=\"javascript:window.status=' "
-                                + dt.Rows[i]["parentMenuName"].ToString().Trim() + "->" + menuDt2.Rows[j]["childMenuName"].ToString().Trim()
-                                + "'\"><font color=\"#FFFFFF\">" + menuDt2.Rows[j]["childMenuName"].ToString().Trim() + "</font></a>&nbsp;</td>";
-                            }
+                            this.meunTitle2 = BuildMenuCells(dt.Rows[i], childMenuDt);
                             break;
                         case 3:
-                            menuDt3 = childMenuDt;
-                            for (int j = 0; j < menuDt3.Rows.Count; j++)
-                            {
-                                this.meunTitle3 += "<td background=\"../Image/smallmenu4.gif\" height=\"31px\" width=\"100px\" align=\"center\"><a href='"
-                                + menuDt3.Rows[j]["menuUrl"].ToString().Trim() + "' target='user_main' onMouseMove=\"javascript:window.status=' "
-                                + dt.Rows[i]["parentMenuName"].ToString().Trim() + "->" + menuDt3.Rows[j]["childMenuName"].ToString().Trim()
-                                + "'\"><font color=\"#FFFFFF\">" + menuDt3.Rows[j]["childMenuName"].ToString().Trim() + "</font></a>&nbsp;</td>";
-                            }
+                            this.meunTitle3 = BuildMenuCells(dt.Rows[i], childMenuDt);
                             break;
                         case 4:
-                            menuDt4 = childMenuDt;
                             // Only the fourth slot catches errors: a failure writes a message into
-                            // the response and keeps the cells already appended to meunTitle4.
+                            // the response and leaves meunTitle4 null.
                             try
                             {
-                                for (int j = 0; j < menuDt4.Rows.Count; j++)
-                                {
-                                    this.meunTitle4 += "<td background=\"../Image/smallmenu4.gif\" height=\"31px\" width=\"100px\" align=\"center\"><a href='"
-                                    + menuDt4.Rows[j]["menuUrl"].ToString().Trim() + "' target='user_main' onMouseMove=\"javascript:window.status=' "
-                                    + dt.Rows[i]["parentMenuName"].ToString().Trim() + "->" + menuDt4.Rows[j]["childMenuName"].ToString().Trim()
-                                    + "'\"><font color=\"#FFFFFF\">" + menuDt4.Rows[j]["childMenuName"].ToString().Trim() + "</font></a>&nbsp;</td>";
-                                }
+                                this.meunTitle4 = BuildMenuCells(dt.Rows[i], childMenuDt);
                             }
                             catch (Exception)
                             {
@@ -140,57 +97,28 @@
 
                             break;
                         case 5:
-                            menuDt5 = childMenuDt;
-                            for (int j = 0; j < menuDt5.Rows.Count; j++)
-                            {
-                                this.meunTitle5 += "<td background=\"../Image/smallmenu4.gif\" height=\"31px\" width=\"100px\" align=\"center\"><a href='"
-                                + menuDt5.Rows[j]["menuUrl"].ToString().Trim() + "' target='user_main' onMouseMove=\"javascript:window.status=' "
-                                + dt.Rows[i]["parentMenuName"].ToString().Trim() + "->" + menuDt5.Rows[j]["childMenuName"].ToString().Trim()
-                                + "'\"><font color=\"#FFFFFF\">" + menuDt5.Rows[j]["childMenuName"].ToString().Trim() + "</font></a>&nbsp;</td>";
-                            }
+                            this.meunTitle5 = BuildMenuCells(dt.Rows[i], childMenuDt);
                             break;
 
                         case 6:
-                            menuDt6 = childMenuDt;
-                            for (int j = 0; j < menuDt6.Rows.Count; j++)
-                            {
-                                this.meunTitle6 += "<td background=\"../Image/smallmenu4.gif\" height=\"31px\" width=\"100px\" align=\"center\"><a href='"
-                                + menuDt6.Rows[j]["menuUrl"].ToString().Trim() + "' target='user_main' onMouseMove=\"javascript:window.status=' "
-                                + dt.Rows[i]["parentMenuName"].ToString().Trim() + "->" + menuDt6.Rows[j]["childMenuName"].ToString().Trim()
-                                + "'\"><font color=\"#FFFFFF\">" + menuDt6.Rows[j]["childMenuName"].ToString().Trim() + "</font></a>&nbsp;</td>";
-                            }
+                            this.meunTitle6 = BuildMenuCells(dt.Rows[i], childMenuDt);
                             break;
 
                         case 7:
-                            menuDt7 = childMenuDt;
-                            for (int j = 0; j < menuDt7.Rows.Count; j++)
-                            {
-                                this.meunTitle7 += "<td background=\"../Image/smallmenu4.gif\" height=\"31px\" width=\"100px\" align=\"center\"><a href='"
-                                + menuDt7.Rows[j]["menuUrl"].ToString().Trim() + "' target='user_main' onMouseMove=\"javascript:window.status=' "
-                                + dt.Rows[i]["parentMenuName"].ToString().Trim() + "->" + menuDt7.Rows[j]["childMenuName"].ToString().Trim()
-                                + "'\"><font color=\"#FFFFFF\">" + menuDt7.Rows[j]["childMenuName"].ToString().Trim() + "</font></a>&nbsp;</td>";
-                            }
+                            this.meunTitle7 = BuildMenuCells(dt.Rows[i], childMenuDt);
                             break;
 
                         case 8:
-                            menuDt8 = childMenuDt;
-                            for (int j = 0; j < menuDt8.Rows.Count; j++)
-                            {
-                                this.meunTitle8 += "<td background=\"../Image/smallmenu4.gif\" height=\"31px\" width=\"100px\" align=\"center\"><a href='"
-                                + menuDt8.Rows[j]["menuUrl"].ToString().Trim() + "' target='user_main' onMouseMove=\"javascript:window.status=' "
-                                + dt.Rows[i]["parentMenuName"].ToString().Trim() + "->" + menuDt8.Rows[j]["childMenuName"].ToString().Trim()
-                                + "'\"> <font color=\"#FFFFFF\">" + menuDt8.Rows[j]["childMenuName"].ToString().Trim() + "</font></a>&nbsp;</td>";
-                                // The only place menuNum changes.
-                                this.menuNum += 1;
-                            }
+                            this.meunTitle8 = BuildMenuCells(dt.Rows[i], childMenuDt);
+                            // The only place menuNum changes.
+                            this.menuNum = childMenuDt.Rows.Count;
                             break;
                     }
                 }
             }
             #endregion
 
-            // On a postback, companyName, parentMenuDt and parentMenuCount are not reassigned and
-            // stay null, null and 0.
+            // On a postback, companyName is not reassigned and stays null.
             if (!this.IsPostBack)
             {
                 #region 公司名称
@@ -201,20 +129,34 @@
                 companyName = dtCompany.Rows[0]["CCName"].ToString().Trim();
 
                 #endregion
-
-
-                #region 父菜单行数
-                // Unlike the menu query above, this one has no ORDER BY, and parentMenuCount
-                // counts every parent, including those past the eighth that got no menu cells.
-                string parentMenuCmd = "select * from u_parentMenu ";
-                parentMenuDt = db.ExecuteQueryReturnTable(parentMenuCmd);
-                parentMenuCount = parentMenuDt.Rows.Count;
-                #endregion
             }
             // Returning false from confirm cancels the link's postback, so logoutBtn_Click runs
             // only after the user agrees.
             this.logoutBtn.Attributes.Add("OnClick", "return confirm('您确定要退出系统吗?');");
             
+        }
+
+        /// <summary>
+        /// Builds the menu cells of one parent: one HTML table cell per row of childTable, in row
+        /// order. Returns null when childTable has no rows.
+        /// </summary>
+        private string BuildMenuCells(DataRow parentRow, DataTable childTable)
+        {
+            string cells = null;
+            for (int j = 0; j < childTable.Rows.Count; j++)
+            {
+                string parentName = parentRow["parentMenuName"].ToString().Trim();
+                string childName = childTable.Rows[j]["childMenuName"].ToString().Trim();
+
+                // Each cell links to the child's menuUrl in the user_main frame and sets the
+                // status bar to parent->child on mouse move. For example, parent A with children
+                // B and C yields two cells, showing A->B and A->C.
+                cells += "<td background=\"../Image/smallmenu4.gif\" height=\"31px\" width=\"100px\" align=\"center\"><a href='"
+                + childTable.Rows[j]["menuUrl"].ToString().Trim() + "' target='user_main' onMouseMove=\"javascript:window.status=' "
+                + parentName + "->" + childName
+                + "'\"><font color=\"#FFFFFF\">" + childName + "</font></a>&nbsp;</td>";
+            }
+            return cells;
         }
 
         /// <summary>
